Breakpoints in the graph script debugger are all or nothing. To let a run pass a node once without stopping, its breakpoint has to be removed and later set again by hand, and the debugger keeps no memory of where it was.

Let a breakpoint be switched off and on again without losing it, singly or all at once. A switched-off breakpoint must not stop a run, and setting it again switches it on. A viewer needs to list the breakpoints, tell switched-off ones apart, and be notified whenever one is set, removed or switched.

Today a breakpoint is nothing more than the presence of a node id in the `_breakpoints` set. `AddBreakpoint` puts the id in, `RemoveBreakpoint` takes it out, and `HasBreakpoint` answers whether it is there. There is no third state between set and gone, so the only way to keep a run from stopping at a node is to forget that the node was ever of interest.

That is awkward in a graph with several breakpoints. Someone who wants one undisturbed pass has to remove each of them and then recall which nodes they sat on. These members offer no list of the ids either, so a tool built on the debugger would have to keep its own copy to put them back. The place that owns the breakpoints should own this state as well.

I keep `_breakpoints` as the record of which nodes carry a breakpoint and add a second set, `_disabledBreakpoints`, for those that are switched off. A dictionary from id to a flag would also work, but it would rewrite every use of the present set for no gain. With two sets the rule to hold is simple: an id may be in the disabled set only while it is in the main one.

The important decision is what `HasBreakpoint` says about a switched-off breakpoint. The code that runs the nodes most likely asks this method whether to stop, so it has to answer false, and then the run passes without any change elsewhere. The price is that the method can no longer tell a switched-off breakpoint from a missing one, which is why `IsBreakpointDisabled` exists beside it. As long as nobody switches anything off, the disabled set is empty and `HasBreakpoint` gives exactly the answers it gives now.

Take a node with id "n1". Under the present lines, `AddBreakpoint("n1")` makes `HasBreakpoint("n1")` true, and only `RemoveBreakpoint("n1")` makes it false, after which the id is gone. Under the new lines, `SetBreakpointEnabled("n1", false)` also makes it false, but "n1" stays in `Breakpoints` and `IsBreakpointDisabled("n1")` is true. `SetBreakpointEnabled("n1", true)` then brings back the true answer.

Setting a breakpoint that already exists needs care. Today `HasBreakpoint` is true after any `AddBreakpoint` with a usable id, and a caller may rest on that. If adding left a switched-off breakpoint off, that promise would break quietly. So `AddBreakpoint` also drops the id from the disabled set. I write it as two separate statements with `|=`, because a short-circuiting `||` would skip the second call whenever the first one succeeds; that would be harmless with the rule above, but it would hide the intent.

Removing has the mirror case. If `RemoveBreakpoint("n1")` left "n1" in the disabled set, the id would linger there for a breakpoint that no longer exists, and `IsBreakpointDisabled("n1")` would be true for a node without one. Clearing both sets keeps the rule intact. For the same reason `SetBreakpointEnabled` ignores an id that carries no breakpoint: switching is not a way to create one. Null ids are still ignored by adding and removing, and the new methods treat them the same way.

A viewer that draws breakpoint marks has to learn when they change. The debugger already speaks to viewers through `Action` events, so I add `BreakpointChanged` in the same form. It carries only the node id, since the viewer can ask `HasBreakpoint` and `IsBreakpointDisabled` for the state, and a dedicated argument class would need a file of its own. It is raised after both sets are up to date, so a handler that asks sees the finished state, and only when something really changed. Adding "n1" twice in a row therefore raises it once.

`Breakpoints` returns a copy, unlike `DebugNodes`, which hands out its live set. A live set would let a caller take an id out behind the debugger's back, leaving the disabled set stale and raising no event. The copy also serves `SetAllBreakpointsEnabled`, which loops over it and calls `SetBreakpointEnabled` for each id. A handler of the event may well remove a breakpoint in the middle of that loop; with the copy this cannot invalidate the enumeration, and an id removed in the meantime is simply skipped.

Switching all of them on or off sets the state of every breakpoint and does not remember an earlier mix. With "n1" on and "n2" off, switching all off and then all on leaves both on. A separate mute flag over the individual states would preserve the mix, but it would give `HasBreakpoint` a second reason to say false and viewers another state to draw. I prefer the plain meaning. A breakpoint added after everything is switched off is on, which follows from what adding means.

On compatibility, `NativeScript` creates the debugger with `new ScriptDebugger()` and exposes it as `Debugger`; both keep working, since no constructor appears and every existing signature stays. One thing to check is threading: if a run asks `HasBreakpoint` on another thread than the one that switches breakpoints, the second set is exposed just as the first one is today. I add no locking for that here, because the sets carry none now and the need depends on how the runs are driven.

A test should pin down the cycle first: add, switch off, switch on, with `HasBreakpoint` and `IsBreakpointDisabled` checked at each step and the id present in `Breakpoints` throughout. Then come the edges: adding a switched-off breakpoint turns it on, removing and adding again starts out on, and switching an unknown id leaves `Breakpoints` empty. Counting the events shows that a call which changes nothing stays silent. A last case removes a breakpoint from inside a handler while all of them are being switched, and expects no exception.

@@ -4,12 +4,15 @@
 namespace RenriNex.Script.NativeExecutor
 {
     /// <summary>
-    /// Graph script debugger: breakpoints by node id, stepping, and the connector values a node
-    /// reports while it runs. A viewer follows it through the events.
+    /// Graph script debugger: breakpoints by node id, which can be switched off without being lost,
+    /// stepping, and the connector values a node reports while it runs. A viewer follows it through
+    /// the events.
     /// </summary>
     public class ScriptDebugger
     {
         private readonly HashSet<string> _breakpoints = new HashSet<string>();
+        // Always a subset of _breakpoints.
+        private readonly HashSet<string> _disabledBreakpoints = new HashSet<string>();
         private readonly HashSet<string> _debugNodes = new HashSet<string>();
         private ScriptContext _currentContext;
         private ScriptNodeExecute _currentNode;
@@ -36,27 +39,81 @@
             get { return _debugNodes; }
         }
 
+        /// <summary>
+        /// Ids of the nodes that carry a breakpoint, switched off or not. The collection is a copy.
+        /// </summary>
+        public ICollection<string> Breakpoints
+        {
+            get { return new List<string>(_breakpoints); }
+        }
+
+        /// <summary>
+        /// Raised with the node id after a breakpoint was set, removed, or switched on or off.
+        /// </summary>
+        public event Action<string> BreakpointChanged;
         public event Action<BreakPointEventArgs> BreakPointHit;
         public event Action<ChangeCurrentNodeEventArgs> CurrentNodeChanged;
         public event Action<ChangeDebugValueEventArgs> InputValueChanged;
         public event Action<ChangeDebugValueEventArgs> OutputValueChanged;
         public event Action<ChangeDebugValueEventArgs> ParameterValueChanged;
 
+        /// <summary>
+        /// Sets a breakpoint; one that is switched off is switched on again.
+        /// </summary>
         public void AddBreakpoint(string nodeId)
         {
-            if (nodeId != null)
-                _breakpoints.Add(nodeId);
+            if (nodeId == null)
+                return;
+
+            var changed = _breakpoints.Add(nodeId);
+            changed |= _disabledBreakpoints.Remove(nodeId);
+            if (changed)
+                BreakpointChanged?.Invoke(nodeId);
         }
 
         public void RemoveBreakpoint(string nodeId)
         {
-            if (nodeId != null)
-                _breakpoints.Remove(nodeId);
+            if (nodeId == null || !_breakpoints.Remove(nodeId))
+                return;
+
+            _disabledBreakpoints.Remove(nodeId);
+            BreakpointChanged?.Invoke(nodeId);
         }
 
+        /// <summary>
+        /// Whether a run has to stop at the node; false for a breakpoint that is switched off.
+        /// </summary>
         public bool HasBreakpoint(string nodeId)
         {
-            return nodeId != null && _breakpoints.Contains(nodeId);
+            return nodeId != null && _breakpoints.Contains(nodeId) && !_disabledBreakpoints.Contains(nodeId);
+        }
+
+        /// <summary>
+        /// Whether the node carries a breakpoint that is switched off.
+        /// </summary>
+        public bool IsBreakpointDisabled(string nodeId)
+        {
+            return nodeId != null && _disabledBreakpoints.Contains(nodeId);
+        }
+
+        /// <summary>
+        /// Switches a breakpoint on or off. A node without a breakpoint is ignored.
+        /// </summary>
+        public void SetBreakpointEnabled(string nodeId, bool enabled)
+        {
+            if (nodeId == null || !_breakpoints.Contains(nodeId))
+                return;
+
+            var changed = enabled ? _disabledBreakpoints.Remove(nodeId) : _disabledBreakpoints.Add(nodeId);
+            if (changed)
+                BreakpointChanged?.Invoke(nodeId);
+        }
+
+        public void SetAllBreakpointsEnabled(bool enabled)
+        {
+            // Goes over a copy, so a handler may add or remove breakpoints meanwhile.
+            foreach (var nodeId in Breakpoints)
+                SetBreakpointEnabled(nodeId, enabled);
         }
 
         public void AddDebugNode(string nodeId)
